Loading the appliance figure workbook always resolves figure paths against the directory that holds the workbook. When the drawings are kept in a subdirectory or on another drive, there is no way to say so, and the workbook has to be moved or copied next to them.

Let a caller of LoadData state the directory that holds the figures. A relative directory should count from the workbook's own directory, and an absolute one should be used as given. If none is given, or it is empty, figures must resolve next to the workbook exactly as today, and existing calls must keep working.

LoadData takes one argument, the path of the Excel file, and uses it for two purposes. It identifies the workbook to read, and through Path.GetDirectoryName it also fixes the directory that figure paths are resolved against. The comment beside that line says as much: the directory goes to each row factory, so figures resolve next to the workbook itself. Nothing lets a caller separate the two, so the layout on disk is dictated by where the workbook happens to sit.

That is a real limit for a sheet whose rows point at drawing files. Drawings are probably larger and more numerous than the workbook, and a subdirectory or a separate drive is a natural home for them. Today the only ways round it are to place the workbook beside the drawings or to write the location into the figure paths of the rows. Whether the second even works depends on how ApplianceFigureEntity.FromRowInfo combines its argument with a row's value, which would have to be checked there.

The row factory already receives a directory, so the capability exists one level down and only the choice of value is missing. I therefore add a second form of LoadData with a figureDirPath argument and leave the row factory alone. I keep the one-argument method as a real method that passes null on, rather than giving the existing one an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the current one would fail until rebuilt. Storing the directory in a property of the container is another route, but LoadData is static and creates its own instance, so a caller has nothing to set before the load. It would also raise the question of whether the value belongs in the serialized data, which this feature has no need to touch.

A relative directory needs a defined base. Leaving it to the process's current directory would make the same call give different results depending on how the program is started. Counting from the workbook's directory fits the present rule, under which everything is already placed relative to the workbook. Path.Combine does this directly, and it returns the second path unchanged when that path is rooted, so absolute directories need no separate branch.

Take a workbook at C:\data\book.xlsx. At present the directory handed on is C:\data, whatever the caller would prefer. With the new method, passing null or an empty string still gives C:\data, passing figures gives C:\data\figures, and passing D:\drawings gives D:\drawings. The one-argument call passes null and so also gives C:\data, through the same Path.GetDirectoryName call as before.

There are a few edges to settle. For a bare name such as book.xlsx, Path.GetDirectoryName returns an empty string, and combining that with figures gives plain figures, which is consistent with the empty directory handed on today. A value like ..\figures is joined without being normalised, giving C:\data\..\figures, which the file system resolves as usual. I do not check that the directory exists: the current code does not check its directory either, and a missing drawing is a matter for whoever opens it. The directory is still worked out inside the try block, at the same point as now.

The comment at the point of use would become false, since the directory is no longer necessarily the workbook's, so I reword it, and the description at the top of the file gains a sentence on the new choice. As for the rest of the program, MasterData has a property called ApplianceFigureEntityContainer, but its type comes from Belnedex.EqDataModel and it only reads EqData, so it does not go through this method and is unaffected.

A test should pin the directory that reaches the rows, using a workbook with at least one relative figure path. The cases worth having are the one-argument call, null, an empty string, a relative directory and an absolute one, with the first three giving identical results. The relative case should run with a current directory other than the workbook's, because that is what would expose a wrong base.

@@ -3,6 +3,8 @@
  * ApplianceMaker.TryDecryptExcelFile for the workbook, reads its "appliance_figure" sheet one row
  * per entity, and appends the results to Items. As in the other model classes, Initialize runs
  * from both the constructor and OnDeserializing, so Items is never null after either path.
+ * Figure paths resolve next to the workbook unless the caller of LoadData names another
+ * directory for the figures.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -66,7 +68,22 @@
 		/// </summary>
 		/// <param name="filePath">アプライアンス図面情報が格納されている Excel ファイルパス。</param>
 		/// <returns>作成したインスタンス。</returns>
+		/// <remarks>図面ファイルのパスは、Excel ファイルのあるディレクトリを基準に解決されます。</remarks>
 		public static ApplianceFigureEntityContainer LoadData(string filePath)
+		{
+			return LoadData(filePath, null);
+		}
+
+		/// <summary>
+		/// 図面ファイルのディレクトリを指定して、Excel ファイルから ApplianceFigureEntityContainer を作成します。
+		/// </summary>
+		/// <param name="filePath">アプライアンス図面情報が格納されている Excel ファイルパス。</param>
+		/// <param name="figureDirPath">
+		/// 図面ファイルの基準ディレクトリ。相対パスは Excel ファイルのあるディレクトリから解決されます。
+		/// null または空文字列の場合は、Excel ファイルのあるディレクトリを使用します。
+		/// </param>
+		/// <returns>作成したインスタンス。</returns>
+		public static ApplianceFigureEntityContainer LoadData(string filePath, string figureDirPath)
 		{
 			var result = new ApplianceFigureEntityContainer();
 
@@ -77,9 +94,9 @@
 			{
 				try
 				{
-					var dirPath = Path.GetDirectoryName(filePath);
-					// The directory of the Excel file goes to each row factory as its argument, so
-					// figure paths resolve next to the workbook itself.
+					var dirPath = ResolveFigureDirPath(filePath, figureDirPath);
+					// This directory goes to each row factory as its argument, so figure paths
+					// resolve next to the workbook or in the directory the caller chose.
 					var container = ExcelDBTools.LoadSheet<DoRecordKeyList<string, ApplianceFigureEntity>, ApplianceFigureEntity>(
 						book, filePath,
 						"appliance_figure",
@@ -101,5 +118,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 図面ファイルの基準ディレクトリを決定します。
+		/// </summary>
+		/// <param name="filePath">Excel ファイルパス。</param>
+		/// <param name="figureDirPath">指定された図面ディレクトリ。null または空文字列も可。</param>
+		/// <returns>図面ファイルの基準ディレクトリ。</returns>
+		static string ResolveFigureDirPath(string filePath, string figureDirPath)
+		{
+			var bookDirPath = Path.GetDirectoryName(filePath);
+			if(string.IsNullOrEmpty(figureDirPath))
+			{
+				return bookDirPath;
+			}
+
+			// Path.Combine returns a rooted second path as it is, so absolute directories
+			// are not tied to the workbook.
+			return Path.Combine(bookDirPath, figureDirPath);
+		}
+
 	}
 }
